A clan summary can never say anything about who belongs to the clan. It implements the same clan model as everything else, but its member list is always empty and its member count is always a definite zero, even when the code holding it knows better. A screen that reads the model therefore shows a populated clan as having no members. Let code that knows the members, or only how many there are, supply that to a summary and have the member queries report it. Summaries given nothing must answer as today, and the serialized form must not change.

ClanDTO implements ClanModel, and that model includes two member queries. Here both are constants: GetMembers returns a new zero-length MemberModel array, and GetMembersAmount returns 0.ToMaybe(). The second is the more misleading one, because a present zero claims to know the count. Anyone reading the model cannot tell an empty clan from a summary that was never told about its members.

The cause is simply that the class has nowhere to keep this information. Its public fields stop at score, and none of them concerns members. Code that has obtained a member list by another route cannot hand it over, so it would need a different ClanModel implementation or would have to pass the list alongside the summary.

The obvious fix, a public members field next to score, is one I reject. The class is marked Serializable and its public fields are the data it exchanges: the web socket clan service asks for a ClanDTO as the answer to a create request. A new public field would probably appear in whatever gets serialized and would start accepting values from incoming data. I want member data to exist only in memory, so I use private fields marked NonSerialized, which keeps them out of the format under field-based serializers.

Returning an empty Maybe when nothing is known would arguably be more honest, but it changes what current callers receive. Some of them may read the value directly, and I would have to check each one. The present comment also says the present zero is deliberate. I keep that default and only let better information replace it.

There are two distinct things a caller may know. One is the members themselves, the other is just the total, for example when a listing carries a count or only some members have been loaded. So I add WithMembers and WithMembersAmount. Both work on a MemberwiseClone and return the copy, leaving the original as it was. Summaries may be shared between a service and a screen, and a method that altered the receiver would make a member list appear in places that did not ask for it.

The two facts can disagree, so the amount needs a rule. I report the larger of the supplied total and the length of the attached list. A total above the list means a partial list, which is legitimate. A total below it is contradictory, since at least the attached members exist, and the list wins. Because the rule is evaluated when GetMembersAmount is called, the order in which the two methods are chained does not matter.

Take new ClanDTO { id = "c1" }. Under the present lines GetMembers gives an array of length 0 and GetMembersAmount gives a present 0. Under the new lines attachedMembers is null and knownMembersAmount is 0, so the array is again empty and Math.Max(0, 0) gives the same present 0. Now attach two members and a total of 30. Today there is no way to express that, and the answers stay empty and 0. Afterwards GetMembers returns the two members and GetMembersAmount returns a present 30. With the same two members and a total of 1, the amount is 2.

Arrays are mutable, so I copy in both directions. WithMembers clones what it receives, and GetMembers clones what it hands out. Today every GetMembers call yields a fresh array, so a caller that sorts or overwrites the result harms nobody, and that should remain true. The clone is shallow: the member objects themselves are shared. I leave attachedMembers null by default rather than initialising it to an empty array, because some deserializers create objects without running field initialisers. A null list passed to WithMembers and a negative total are caller mistakes and throw at once, while an empty list is valid.

Several comments become false and have to move with the code. The header says the class holds no member list, and the one in GetMembers says the result is always empty. The summary on ToString mentions only score as left out, and I extend it to the member data, since the text does not change. The summary on fromClan should say that members are not copied either. I do not fill them in there, because I would have to check what Clan offers for its members first. Whether Clan.FromClanDto should pick up attached members is also a separate question to check.

Tests should pin the defaults first: an untouched summary gives an empty array and a present zero. Then they should cover a list alone, a total alone, and a total above and below the list length in both chaining orders. They should show that the original summary is unaffected, that altering the input or returned array does not reach the copy, and that null and negative arguments throw. A last one should serialize a summary with members attached and find the same output as without them.

@@ -1,7 +1,7 @@
 /*
  * Serializable clan summary that exposes its public fields through the ClanModel getters and can
- * be built from a domain Clan. It holds no member list, so the member queries return fixed empty
- * or zero values.
+ * be built from a domain Clan. Members and their amount are not among the serialized fields: they
+ * can be attached in memory, and without that the member queries return empty or zero values.
  */
 using System;
 using Almenix.Core.Domain.Clans;
@@ -22,8 +22,12 @@
         public string conversation;
         public long score;
 
+        // Set only by WithMembers and WithMembersAmount, and kept out of the serialized form.
+        [NonSerialized] private MemberModel[] attachedMembers;
+        [NonSerialized] private int knownMembersAmount;
+
         /// <summary>
-        /// The score field is left out of this text.
+        /// The score field and any attached member data are left out of this text.
         /// </summary>
         public override string ToString()
         {
@@ -70,15 +74,19 @@
 
         public MemberModel[] GetMembers()
         {
-            // Always returns an empty array, since this DTO has no members field.
-            return new MemberModel[0];
+            // Empty unless WithMembers was used. The copy keeps callers from changing this DTO.
+            return attachedMembers != null
+                ? (MemberModel[]) attachedMembers.Clone()
+                : new MemberModel[0];
         }
 
         public Functional.Maybe.Maybe<int> GetMembersAmount()
         {
-            // Reports zero as a present value rather than an empty Maybe, so callers see a count
-            // of 0 instead of an unknown count.
-            return 0.ToMaybe();
+            // The amount may exceed the attached members, as when only some of them are loaded, but
+            // is never below their count. With nothing attached it is zero as a present value rather
+            // than an empty Maybe, so callers see a count of 0 instead of an unknown count.
+            var attachedCount = attachedMembers != null ? attachedMembers.Length : 0;
+            return Math.Max(knownMembersAmount, attachedCount).ToMaybe();
         }
 
         public string GetConversationId()
@@ -92,8 +100,40 @@
         }
 
         /// <summary>
-        /// Copies the scalar fields plus the emblem and location ids. Conversation is not set here,
-        /// so GetConversationId returns null on the result.
+        /// Returns a copy of this DTO whose GetMembers answers with the given members. This DTO
+        /// itself is left as it is.
+        /// </summary>
+        public ClanDTO WithMembers(MemberModel[] members)
+        {
+            if (members == null)
+            {
+                throw new ArgumentNullException("members");
+            }
+
+            var copy = (ClanDTO) MemberwiseClone();
+            copy.attachedMembers = (MemberModel[]) members.Clone();
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of this DTO that knows the total amount of members in the clan, for when
+        /// the members themselves are not loaded or only partly so.
+        /// </summary>
+        public ClanDTO WithMembersAmount(int membersAmount)
+        {
+            if (membersAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("membersAmount");
+            }
+
+            var copy = (ClanDTO) MemberwiseClone();
+            copy.knownMembersAmount = membersAmount;
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the scalar fields plus the emblem and location ids. Conversation and members are
+        /// not set here, so on the result GetConversationId returns null and GetMembers is empty.
         /// </summary>
         public static ClanDTO fromClan(Clan clan)
         {
